The method that writes a baked distance-field set to disk is one long run of single-value writes. The header, the per-mesh record and the per-placement record are spelled out inline, and the same component-by-component pattern recurs for every position, voxel size and orientation row. That makes the stored order hard to check by eye and a swapped or dropped component easy to miss. Please restructure the writing code so each kind of record can be read on its own and the repetition is gone. The bytes written must stay exactly as they are, so existing files remain valid, and nothing should change for callers.

WriteFile opens the output, wraps it in gzip and a BinaryWriter, and then does everything else inline. It writes three header values, a count with a loop over the mesh fields, and a second count with a loop over the placements. The structure is simple, but the two loop bodies hide it. Eleven writes sit in the first and thirteen in the second, and most of them differ from their neighbour by one letter or one digit.

The repetition has a clear shape. Origin, VoxelSize and Position are each written as X, then Y, then Z, and the orientation is written as three rows of three. That is six groups of three floating-point values, each spelled out over three lines. In a binary layout with no field names, a mistake such as writing M21 twice compiles and produces a file of the right length, so the ease of reading this code is the main protection it has.

I want WriteFile to read as an outline of the layout, with one method per record. WriteHeader takes the three leading values, WriteMeshField takes one mesh, and WritePlacement takes one placement. Below them, WriteTriple writes three floats in the order given, and all six repeated groups go through it. The two counts stay in WriteFile, because they belong to the sequence and not to any single record.

The hard constraint is the stored format. Files already baked have to stay readable, so I am moving writes and folding them together without reordering any. The mesh record still goes origin, voxel size, three grid sizes, range, distances. The placement record still goes field index, position, then the rows starting at M11, M21 and M31. The format version has no reason to move, since the format itself does not.

Taking a mesh whose Origin is (1, 2, 3), the present lines call writer.Write three times and send 00 00 80 3F, 00 00 00 40 and 00 00 40 40 into the gzip stream. With WriteTriple the same three floats arrive as a, b and c and are written in that order by the same BinaryWriter overload, so the same twelve bytes go out. Nothing is buffered or packed differently on the way.

A placement shows the row order better. For a quarter turn with M12 equal to 1, M21 equal to -1, M33 equal to 1 and zeros elsewhere, today's nine writes give 0, 1, 0, then -1, 0, 0, then 0, 0, 1. The three row calls give that same sequence. Had I grouped by column by mistake, the 1 and the -1 would change places, which is the opposite rotation. One call per row makes such a slip visible, because the first digit is constant along each line.

The obvious alternative is a helper that takes a vector, plus another that takes a matrix. The calls would be shorter still, but the helper would then have to name the exact types of Origin, VoxelSize, Position and Orientation, and these lines only use their components. Passing the components keeps the helper independent of which vector or matrix type is behind them, and it lets one helper serve the orientation rows as well as the vectors.

Taking float parameters does assume that the components are single precision, which they almost certainly are for rendering data like this. If one of them were a double, the call would fail to compile, since C# does not narrow implicitly. The assumption therefore cannot quietly shorten a stored value; the build settles it.

The opposite conversion is the trap. SizeX, SizeY and SizeZ also come in a group of three and look like a natural fit for WriteTriple, but they are grid sizes, so presumably integers, and C# converts an int to a float without complaint. A size of 32 is written today as 20 00 00 00; through the float helper it would become 00 00 00 42, the same length with a completely different meaning. I leave those three as direct writes and say why in the helper's comment, because the next person to tidy this code will be tempted.

I also considered going further and writing all the floats of a record through a span or a memory copy of the struct. That would tie the stored bytes to in-memory layout and to the machine's byte order, whereas BinaryWriter always writes little-endian. The point here is clarity, so trading explicit writes for something that depends on layout would be a step backwards.

The comments have to move with the code they explain. The remark on header order goes to WriteHeader, and the one about storing only the nine orientation entries goes to WritePlacement. The note on the field index says the list is "written above", which stops being true once the write sits in its own method, so I reword it to say that the list precedes the placements in the file. The comment on why placements follow the fields stays in WriteFile, where that order is decided.

WriteFile keeps its name, its parameters and its place as a private static method, so whatever calls it inside the class is untouched. From the rest of the program I know that the host builds the cache through Create and exposes it as a property, and neither of those depends on how the writing is split up. The new methods are private too, so nothing new is offered to the outside.

A test worth having would pin the bytes and not the methods. It would write a small set with one mesh and one placement, give every component a distinct value, decompress the result and compare the whole sequence with an expected one. Distinct values matter, because an identity orientation or a uniform voxel size would let a swapped pair through. An empty set is a useful second case: it should give the header followed by two zero counts, since neither loop body runs before or after this work.

@@ -82,57 +82,79 @@
     /// </summary>
     private static string FileName(int missionId) => $"mission-{missionId}.sdf";
 
+    /// <summary>
+    /// Lays the set out as a header, the counted mesh fields and the counted placements, all inside
+    /// one gzip stream.
+    /// </summary>
     private static void WriteFile(string path, int resolution, SceneDistanceField field)
     {
         using FileStream output = File.Create(path);
         using GZipStream gzip = new(output, CompressionLevel.Optimal);
         using BinaryWriter writer = new(gzip);
 
-        // Header order is magic, version byte, resolution; anything reading the file has to
-        // consume it in that order.
-        writer.Write(Magic);
-        writer.Write(FormatVersion);
-        writer.Write(resolution);
+        WriteHeader(writer, resolution);
 
         IReadOnlyList<MeshDistanceField> fields = field.Fields;
         writer.Write(fields.Count);
         foreach (MeshDistanceField mesh in fields)
-        {
-            writer.Write(mesh.Origin.X);
-            writer.Write(mesh.Origin.Y);
-            writer.Write(mesh.Origin.Z);
-            writer.Write(mesh.VoxelSize.X);
-            writer.Write(mesh.VoxelSize.Y);
-            writer.Write(mesh.VoxelSize.Z);
-            writer.Write(mesh.SizeX);
-            writer.Write(mesh.SizeY);
-            writer.Write(mesh.SizeZ);
-            writer.Write(mesh.Range);
-            writer.Write(mesh.Distances);
-        }
+            WriteMeshField(writer, mesh);
 
         // Placements are written after all fields because each one refers to a field by index.
         SceneDistanceField.InstanceView[] instances = field.Describe();
         writer.Write(instances.Length);
         foreach (SceneDistanceField.InstanceView instance in instances)
-        {
-            // Index into the field list written above, so that list's order has to be kept for
-            // placements to resolve.
-            writer.Write(instance.FieldIndex);
-            writer.Write(instance.Position.X);
-            writer.Write(instance.Position.Y);
-            writer.Write(instance.Position.Z);
-            // Only the nine 3×3 orientation entries are stored, row by row; translation is carried
-            // separately by Position.
-            writer.Write(instance.Orientation.M11);
-            writer.Write(instance.Orientation.M12);
-            writer.Write(instance.Orientation.M13);
-            writer.Write(instance.Orientation.M21);
-            writer.Write(instance.Orientation.M22);
-            writer.Write(instance.Orientation.M23);
-            writer.Write(instance.Orientation.M31);
-            writer.Write(instance.Orientation.M32);
-            writer.Write(instance.Orientation.M33);
-        }
+            WritePlacement(writer, instance);
+    }
+
+    /// <summary>
+    /// Header order is magic, version byte, resolution; anything reading the file has to consume it
+    /// in that order.
+    /// </summary>
+    private static void WriteHeader(BinaryWriter writer, int resolution)
+    {
+        writer.Write(Magic);
+        writer.Write(FormatVersion);
+        writer.Write(resolution);
+    }
+
+    /// <summary>
+    /// One mesh record: origin, voxel size, grid sizes, range, distances.
+    /// </summary>
+    private static void WriteMeshField(BinaryWriter writer, MeshDistanceField mesh)
+    {
+        WriteTriple(writer, mesh.Origin.X, mesh.Origin.Y, mesh.Origin.Z);
+        WriteTriple(writer, mesh.VoxelSize.X, mesh.VoxelSize.Y, mesh.VoxelSize.Z);
+        writer.Write(mesh.SizeX);
+        writer.Write(mesh.SizeY);
+        writer.Write(mesh.SizeZ);
+        writer.Write(mesh.Range);
+        writer.Write(mesh.Distances);
+    }
+
+    /// <summary>
+    /// One placement record: field index, position, orientation.
+    /// </summary>
+    private static void WritePlacement(BinaryWriter writer, SceneDistanceField.InstanceView instance)
+    {
+        // Index into the field list that precedes the placements in the file, so that list's order
+        // has to be kept for placements to resolve.
+        writer.Write(instance.FieldIndex);
+        WriteTriple(writer, instance.Position.X, instance.Position.Y, instance.Position.Z);
+        // Only the nine 3×3 orientation entries are stored, row by row; translation is carried
+        // separately by Position.
+        WriteTriple(writer, instance.Orientation.M11, instance.Orientation.M12, instance.Orientation.M13);
+        WriteTriple(writer, instance.Orientation.M21, instance.Orientation.M22, instance.Orientation.M23);
+        WriteTriple(writer, instance.Orientation.M31, instance.Orientation.M32, instance.Orientation.M33);
+    }
+
+    /// <summary>
+    /// Writes three floats in the order given. Grid sizes must not go through here: whole numbers
+    /// would convert to float silently and change the stored bytes.
+    /// </summary>
+    private static void WriteTriple(BinaryWriter writer, float a, float b, float c)
+    {
+        writer.Write(a);
+        writer.Write(b);
+        writer.Write(c);
     }
 }
